When the shield robot turns around, its shield jumps from one side of the body to the other within a single frame. The player gets no visible movement to read and no moment in which the newly guarded side is still open. The shield should travel across quickly but visibly when the robot turns, and still start out fully in place on the side the robot faces.

The shield's position is recomputed from nothing but the facing sign each time ExtraBodyStuff runs: the horizontal offset handed to Do_ExtraBodiesForceToMyPosition is mDirection * 8. There is no memory of where the shield was, so the moment mDirection changes sign the second body lands 16 units away. The header comment says the robot turns only after the player has stayed on the other side for FRAMES_TIME_TO_FLIP frames, so there is a delay before the turn, but the turn itself is instantaneous for the shield.

What is missing is a current offset that persists between frames and moves toward the wanted one. I keep it as mShieldOffset, an integer, and let ExtraBodyStuff step it by at most SHIELD_SLIDE_SPEED units toward mDirection * SHIELD_DISTANCE before placing the body. That method is the right home because it already owns the placement, and the header says it runs at the end of every frame, in the credits too. Putting the motion where the robot decides to turn would split the shield's position over two places. Smoothing mDirection itself is worse, since it is a facing sign and intermediate values would make no sense for it.

With the present lines, a shield at 8 whose robot turns to -1 goes straight to -8 on the next placement. With a speed of 2 it goes to 6, then 4, 2, 0, -2, -4, -6 and -8, so the crossing takes eight placements. If the direction does not change, an offset of 8 has a target of 8, neither branch applies, and the body is placed at 8 just as now. The distance of 8 and the speed of 2 become constants in the class. Reading the speed through the tuning lookup would require a new entry in data outside this class, which I do not want to depend on here.

The start needs care. If the offset were left at its default of 0, a fresh robot would slide its shield out from its centre, and a restarted one could carry over an offset from its previous life. Do_JustStarted therefore snaps mShieldOffset to the full distance right after it picks mDirection. Each step is also clamped at the target, so a later change to a speed that does not divide the distance evenly cannot make the shield overshoot and jitter. If the robot turns back halfway, the shield simply reverses from where it is. The game helper creates the robot with the parameterless constructor, and that stays as it is.

A test should pin down three things: the offset equals 8 times the facing sign straight after Do_JustStarted, a sign change moves it by 2 per call until it rests at exactly the opposite side on the eighth, and a reversal during the slide continues from the current offset. How the moving body feels against the player still has to be checked in play, because the shield now passes over the robot's own centre. The header comment also has to mention the slide, since the shield is no longer always 8 units out.

@@ -1,6 +1,7 @@
 /*
- * A floating robot with a second body attached as a shield. The shield sits 8 units horizontally
- * to the side the robot faces. While idle it circles in place until its idle routine triggers. In
+ * A floating robot with a second body attached as a shield. The shield rests 8 units horizontally
+ * to the side the robot faces and slides across over several frames when the robot turns around.
+ * While idle it circles in place until its idle routine triggers. In
  * the attack step it speeds up toward the player on both axes with clamped velocity and a circular
  * wobble. It only turns around after the player has stayed on the other side for
  * FRAMES_TIME_TO_FLIP frames. ExtraBodyStuff runs at the end of every frame, including in the
@@ -15,6 +16,20 @@
     {
         public const int STEP_IDLE = 0;
         public const int STEP_ATTACK = 1;
+
+        /// <summary>
+        /// Horizontal distance between the robot and its resting shield.
+        /// </summary>
+        public const int SHIELD_DISTANCE = 8;
+        /// <summary>
+        /// Units per frame the shield travels while changing sides.
+        /// </summary>
+        public const int SHIELD_SLIDE_SPEED = 2;
+
+        /// <summary>
+        /// Current horizontal shield offset, moves toward mDirection * SHIELD_DISTANCE.
+        /// </summary>
+        public int mShieldOffset;
 
         public int mStep;
         /// <summary>
@@ -64,6 +79,8 @@
             base.Do_JustStarted();
             mStep = STEP_IDLE;
             mDirection = Get_DirectionToPlayerX();
+            // The shield starts fully in place, it only slides on later turns.
+            mShieldOffset = mDirection * SHIELD_DISTANCE;
             mDegree = 0;
             mAngle = Get_AngleToPlayer();
             mMovement.Reset();
@@ -74,9 +91,26 @@
 
         public void ExtraBodyStuff()
         {
-            // For example, a direction of 1 places the shield 8 units to the right and -1 places
-            // it 8 units to the left.
-            Do_ExtraBodiesForceToMyPosition(mDirection * 8, 0, true);
+            // For example, a direction of 1 rests the shield 8 units to the right and -1 rests
+            // it 8 units to the left. After a turn it slides there without overshooting.
+            int targetOffset = mDirection * SHIELD_DISTANCE;
+            if (mShieldOffset < targetOffset)
+            {
+                mShieldOffset += SHIELD_SLIDE_SPEED;
+                if (mShieldOffset > targetOffset)
+                {
+                    mShieldOffset = targetOffset;
+                }
+            }
+            else if (mShieldOffset > targetOffset)
+            {
+                mShieldOffset -= SHIELD_SLIDE_SPEED;
+                if (mShieldOffset < targetOffset)
+                {
+                    mShieldOffset = targetOffset;
+                }
+            }
+            Do_ExtraBodiesForceToMyPosition(mShieldOffset, 0, true);
             Do_ExtraBodiesUpdate();
         }
 
